A column's default width only ever grows. One very long cell value stretches the column to the full width of that text and pushes the other columns out of sight, while a column with short values and a short label can end up too narrow to use. Each column should accept an optional smallest and largest width, respected whenever its default width is computed or reset. The grid should also be able to hold a user's own resize to the same range, and to tell when a cell's text is wider than the default width. Columns without limits must keep today's widths, and already saved settings must stay readable.

CalculateDefaultWidth is where a column's width grows. The grid calls it with a measured cell text and the measured label of the column, and each call takes the maximum of the width already held and the new candidates. Nothing in that chain can bring a value down, so the widest text ever passed decides the outcome. ResetDefaultColumnWidth is the only counterpart, and it simply writes 0.

Take a column with AllowFilter set, a non-empty Label, a label width of 50 and a starting DefaultColWidth of 0. A cell measuring 900 makes the width 900 under the present lines, because the header only asks for 50 plus 16 plus 16, which is 82. With an upper limit of 300 the same call has to give 300, and a later call with a text of 120 has to leave it at 300. With no limit the answer must remain 900.

The opposite end has the same gap. A column that cannot be filtered, with a label width of 10 and a text width of 20, needs 26 for its header because of the 16 reserved for the sort arrow, so it ends at 26. If someone wants that column to be at least 60 wide, the only lever today is to preset DefaultColWidth, and that preset is lost as soon as the width is reset to 0. A lower limit of 60 gives 60 in both situations.

I want the limits to live on the column settings, as MinColWidth and MaxColWidth, next to DefaultColWidth. The alternative is to have the grid trim the number after asking for it, but then DefaultColWidth itself would still hold 900, and every reader of that property would need to repeat the trimming. Another route is extra parameters on CalculateDefaultWidth, which would break the existing call or need a second overload, and would still leave the reset without any knowledge of the limits.

Zero means no limit in both properties. That is the natural value for an int nobody has assigned, so every column built today keeps its behaviour without any caller doing anything. A negative limit has no sensible meaning, so the setters store it as 0 instead of throwing. I prefer that over an exception because settings objects like this are typically filled one property after another, and a bad configuration value should not stop a grid from opening.

The two limits can contradict each other, for instance 200 as the lower and 100 as the upper. Checking that in a setter would make the order of assignment matter, which is unpleasant when properties are filled in sequence or read back from storage. I resolve it at the point of use instead: the upper limit is applied first and the lower one last, so the lower limit wins and the result is 200. The remarks on the lower limit say so.

The class keeps its limiting rule in one public method, LimitWidth, used by both the calculation and the reset. It is public because the settings object only knows the default width, while a drag of the column border presumably happens in the grid control. The control can pass the dragged width through that method and get the width to apply. I put a remark on IsResizeable pointing there, since that is where someone implementing a resize would look. Hooking it up in the control is separate work and still has to be done there.

Limiting on every call is safe with the accumulating maximum. Once the stored width has reached the upper limit, a smaller text leaves it there and a larger one is brought back to the same value. The order in which cells are measured therefore does not influence the final width, which matters because the grid measures displayed values one by one. A test should feed the same set of widths in two different orders and expect the same result.

The reset changes slightly in meaning. It goes through LimitWidth with 0, which still gives 0 for a column without a lower limit, and gives the lower limit otherwise. The benefit is a grid with no rows: if no cell is ever measured after the reset, the column still has a usable width. Writing 0 there would ignore the limit until the first measurement.

An upper limit means that some texts no longer fit, and the grid needs to know which ones, for example to offer a tooltip. IsItemTextCut compares a measured text with the default width. In the example above 900 is reported as cut and 300 is not, since the comparison is strict. It always answers false for a fixed size column, because that kind of column takes its content width from bitmaps and never from the text. It speaks about the default width only, so after a manual resize the control has to compare with its own current width.

The present calculation mixes three concerns in one body: arrow space, content width and the running maximum. I separate them into a header width and a content width, so that the limit is applied once, at the end, to a single number. The fixed size branch keeps its loop and its BmpStyle test, but collects the widest bitmap locally instead of writing DefaultColWidth on each pass. With a null style dictionary the content width is 0 and the header decides, as it does now.

I notice that the sort arrow space depends on the label being non-empty and not on whether the column allows sorting. That looks questionable, but changing it would narrow existing columns that have no limits, and the grid may draw the arrow regardless of that setting. The condition stays as it is. The upper limit covers the whole column, header and bitmaps included, because a maximum that the header could exceed would be hard to explain. Whoever sets a very small maximum accepts a cut label.

Storage needs care, because the class is marked Serializable. The two new backing fields carry OptionalField, so a binary stream written without them can still be read, with both limits at 0. For XML serialization, DefaultValue on the properties keeps the elements out of the output while no limit is set. I leave DefaultColWidth as an auto-property on purpose: giving it a named field just to limit inside its setter would change the stored field name. The consequence is that a preset of 400 with a maximum of 300 stays 400 until the width is next computed or reset.

Tests should pin the unlimited case first, with text winning, header winning and a bitmap winning, to show that the split calculation gives the same numbers as before. After that come the upper limit of 300 against 900, the lower limit of 60 against 26, contradictory limits, negative limits, the reset with and without a lower limit, and IsItemTextCut on both sides of the boundary. A round trip through XML without limits should contain neither new element. The code that fills these settings from column definitions probably needs a follow-up before the limits can be configured.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using GUILibraryInterfaces.DataObjects.Common;
 
 namespace GUILibraryInterfaces.DataObjects.ExtPSGridGrouplingModel
@@ -9,6 +11,29 @@
     [Serializable]
     public class ColumnSettingsInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Space kept in the column header for the filter arrow
+        /// </summary>
+        private const int FilterArrowWidth = 16;
+        /// <summary>
+        /// Space kept in the column header for the sort arrow
+        /// </summary>
+        private const int SortArrowWidth = 16;
+
+        #endregion
+
+        #region Fields
+
+        // Optional, so that settings serialized without width limits can still be read
+        [OptionalField]
+        private int _minColWidth;
+        [OptionalField]
+        private int _maxColWidth;
+
+        #endregion
+
         #region Properties
 
         public string Id { get; set; }
@@ -27,6 +52,7 @@
         /// <summary>
         /// <c><value>true</value></c> if the column is resizeable (value changeable), <c><value>false</value></c> otherwise
         /// </summary>
+        /// <remarks>LimitWidth gives the width to apply for a width chosen by the user</remarks>
         public bool IsResizeable { get; set; }
         /// <summary>
         /// <c><value>true</value></c> if the column is moveable, <c><value>false</value></c> otherwise
@@ -89,11 +115,33 @@
         /// </summary>
         public string HideRowElementValue { get; set; }
         /// <summary>
-        /// Column default width computed from visible column item values
-        /// </summary>
+        /// Column default width computed from visible column item values,
+        /// within MinColWidth and MaxColWidth
+        /// </summary>
+        /// <remarks>The limits are applied when the width is computed or reset, not when it is assigned</remarks>
         public int DefaultColWidth { get; set; }
         /// <summary>
-        /// Fixed size column ?
+        /// Gets or sets the lower limit of the column width, 0 if there is none
+        /// </summary>
+        /// <remarks>A negative value is stored as 0. The lower limit wins over a smaller upper limit</remarks>
+        [DefaultValue(0)]
+        public int MinColWidth
+        {
+            get { return _minColWidth; }
+            set { _minColWidth = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// Gets or sets the upper limit of the column width, 0 if there is none
+        /// </summary>
+        /// <remarks>A negative value is stored as 0</remarks>
+        [DefaultValue(0)]
+        public int MaxColWidth
+        {
+            get { return _maxColWidth; }
+            set { _maxColWidth = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// Fixed size column ? (content width taken from the bitmaps, not from the item values)
         /// </summary>
         public bool IsFixedSize { get; set; }
         /// <summary>
@@ -171,34 +219,93 @@
         }
 
         /// <summary>
-        /// Resets de default column width
+        /// Brings a width within the limits of the column
+        /// </summary>
+        /// <param name="width">wanted width</param>
+        /// <returns>the nearest width allowed by MinColWidth and MaxColWidth</returns>
+        public int LimitWidth(int width)
+        {
+            int limitedWidth = width;
+
+            if (this.MaxColWidth > 0)
+            {
+                limitedWidth = Math.Min(limitedWidth, this.MaxColWidth);
+            }
+
+            // applied last: the lower limit wins if the limits are contradictory
+            if (this.MinColWidth > 0)
+            {
+                limitedWidth = Math.Max(limitedWidth, this.MinColWidth);
+            }
+            return limitedWidth;
+        }
+
+        /// <summary>
+        /// Resets the default column width to the lower limit, or to 0 if there is none
         /// </summary>
         public void ResetDefaultColumnWidth()
         {
-            DefaultColWidth = 0;
-        }
-
-        /// <summary>
-        /// Calculate the column width on a pane
-        /// </summary>
-        /// <param name="itemTextWidth"></param>
-        /// <param name="columnLabelWidth"></param>
+            DefaultColWidth = LimitWidth(0);
+        }
+
+        /// <summary>
+        /// Calculate the column width on a pane, within the limits of the column
+        /// </summary>
+        /// <param name="itemTextWidth">width of the item text</param>
+        /// <param name="columnLabelWidth">width of the column label, without the arrows</param>
         public void CalculateDefaultWidth(int itemTextWidth, int columnLabelWidth)
         {
-            int filterArrowWidth = 0;
-            int sortArrowWidth = 0;
+            int neededWidth = Math.Max(GetContentWidth(itemTextWidth), GetHeaderWidth(columnLabelWidth));
+
+            this.DefaultColWidth = LimitWidth(Math.Max(this.DefaultColWidth, neededWidth));
+        }
+
+        /// <summary>
+        /// Indicates whether an item text is too wide for the default column width
+        /// </summary>
+        /// <param name="itemTextWidth">width of the item text</param>
+        /// <returns><c><value>true</value></c> if the text does not fit, <c><value>false</value></c> otherwise</returns>
+        public bool IsItemTextCut(int itemTextWidth)
+        {
+            // a fixed size column is not sized from the item text
+            return !this.IsFixedSize && itemTextWidth > this.DefaultColWidth;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the width needed by the column header
+        /// </summary>
+        /// <param name="columnLabelWidth">width of the column label, without the arrows</param>
+        /// <returns>label width plus the space kept for the arrows</returns>
+        private int GetHeaderWidth(int columnLabelWidth)
+        {
+            int headerWidth = columnLabelWidth;
 
             // filter arrow space
             if (this.AllowFilter)
             {
-                filterArrowWidth = 16;
+                headerWidth += FilterArrowWidth;
             }
 
             // sort arrow space
             if (!String.IsNullOrEmpty(this.Label))
             {
-                sortArrowWidth = 16;
-            }
+                headerWidth += SortArrowWidth;
+            }
+            return headerWidth;
+        }
+
+        /// <summary>
+        /// Get the width needed by the column content
+        /// </summary>
+        /// <param name="itemTextWidth">width of the item text</param>
+        /// <returns>widest bitmap of a fixed size column, item text width otherwise</returns>
+        private int GetContentWidth(int itemTextWidth)
+        {
+            int contentWidth = 0;
+
             if (this.IsFixedSize)
             {
                 // Get the Width of the bitmap
@@ -208,16 +315,16 @@
                     {
                         if (currentImage.StyleType == eStyleType.BmpStyle)
                         {
-                            this.DefaultColWidth = Math.Max(this.DefaultColWidth, currentImage.BitmapDisplayWidth);
+                            contentWidth = Math.Max(contentWidth, currentImage.BitmapDisplayWidth);
                         }
                     }                
                 }
             }
             else
             {
-                this.DefaultColWidth = Math.Max(this.DefaultColWidth, itemTextWidth);
-            }
-            this.DefaultColWidth = Math.Max(this.DefaultColWidth, columnLabelWidth + sortArrowWidth + filterArrowWidth);
+                contentWidth = itemTextWidth;
+            }
+            return contentWidth;
         }
         #endregion                 
     }
